Every client keeps only its own speech history, and only the master client keeps the table of everyone's latest history. When the master client leaves and Photon promotes another player, the new master's table has nothing from the other players. It stays that way for each player until that player speaks again and a new commit goes out, and a quiet player may never speak again. The table should be rebuilt as soon as the master client changes, from each player's most recently sent history, without waiting for new speech.

Today the owner's copy of the recorder collects dictation results into `sentence`. On every `Parameter.recordInterval` tick with a non-empty `sentence`, `CommitSentence` shifts `Parameter.word`, puts the new sentence in the last slot and joins all slots with "。" into `sendSentence`. It then either writes `Parameter.masterSentence[playerID]` directly, when this client is master and the ID fits, or sends `AssignSentence` with `RpcTarget.MasterClient`. `AssignSentence` stores the text only when the receiver is master and the ID fits the array. So the table of sentences exists only in the master's memory. The other clients keep their own `Parameter.word` history and never hold anyone else's.

The weak spot is what happens when the master client changes. Photon picks a new master when the old one leaves. That client has never stored anything, because `AssignSentence` returned early on it while it was not master. Its `Parameter.masterSentence` holds nothing for the other players. Nothing in this class reacts to the switch. `CommitSentence` also returns early whenever `sentence` is empty. A player who says nothing after the switch therefore never sends again, and that slot stays empty on the new master for as long as the player stays quiet.

Here is an example. Actor 1 is master and actor 3 said "おはよう" some intervals ago. Actor 1's table holds, at index 3, actor 3's joined history ending in "おはよう。。", which is the stored sentence plus the joining separator. Actor 1 leaves and actor 2 becomes master. With the present lines, actor 2's `Parameter.masterSentence[3]` stays empty until actor 3 speaks again. With the new lines, actor 3's client resends its last joined history as soon as it learns of the switch. Actor 2's slot 3 then holds the same "…おはよう。。" string that actor 1 had.

There is a second, smaller case. An RPC sent just as the old master drops out goes to a client that is leaving, and it is probably lost. The resend on switch covers that too, because it sends the latest history this client produced, not a copy of something earlier.

To hear about the switch, the class needs Photon's callback interface. `MonoBehaviourPun` gives only `photonView`. `MonoBehaviourPunCallbacks` derives from `MonoBehaviourPun` and registers the component for callbacks while it is enabled. So I change the base class and override `OnMasterClientSwitched(Player newMasterClient)`. `Player` lives in `Photon.Realtime`, so that using directive is added. Callers still call `AddComponent<SpeechRecorder>()` and reach `photonView.RPC("AssignSentence", …)` through the component. Both keep working, because `photonView` is still inherited and the RPC method's name and signature do not change. The class defines no `OnEnable` or `OnDisable` of its own, so the base class's registration is not shadowed.

The resend needs the exact text that went out last. I could rebuild it from `Parameter.word`. But that array is a static shared by the whole program, and something else may read or touch it. It would also produce a string even before the first commit, when all slots are still empty. That would push a string of bare separators into the new master's table where today there is nothing. So I keep a private `lastSentSentence` field. It is set only when a history is really sent, and the resend does nothing while it is empty. A client that has never committed therefore sends nothing on a switch, which matches what the old master held for it: nothing.

The branch between writing locally and sending the RPC moves into a small `SendSentence` method. `CommitSentence` and the switch callback both use it, so the in-range check, the fallback to the RPC and the logs stay identical in both paths. `SendSentence` records `lastSentSentence` before it branches. The local write and the RPC then both count as "sent", and the remembered text can never fall behind the last one delivered. `CommitSentence` keeps building `sendSentence` exactly as before and clears `sentence` after the send, as before, so its log lines and the history format stay the same. The stored format in `masterSentence` does not change, so whatever reads the table on the master needs no adjustment.

The callback fires on every `SpeechRecorder` in the scene, including the remote copies that represent other players. Only the owner's copy may resend. A remote copy's `playerID` is another actor's number, and its `lastSentSentence` is always empty because it never commits. The emptiness alone would stop it, but I still check `photonView.IsMine` first and return, in line with how `Start` guards the owner-only work. I also widen the comment in `Start` so it says that the resend on a master switch is owner-only as well.

If the client that becomes master is this one, `SendSentence` sees `PhotonNetwork.IsMasterClient` as true. Photon has already updated the master before raising the callback. So it writes its own slot directly, without a round trip. If its `playerID` is outside `Parameter.masterSentence`, it falls back to the RPC to itself, which `AssignSentence` rejects. That is the same outcome `CommitSentence` has today, and the existing comment about it still holds, now placed in the shared method. The resend does not touch `sentence`, so words that arrive while the switch is handled are not lost. They go out at the next commit as usual, and that commit overwrites the resent history with a newer one.

One thing stays outside this fix. A sentence that some other code sends through `AssignSentence` on a player's behalf is not remembered by that player's recorder, so it is not resent after a switch. The next commit from that recorder replaces it anyway. Another side effect is also fine: stale text from the departed master's own recorder simply never reaches the new master's table, which is the right result.

Nothing in `OnDestroy` needs to change. `CancelInvoke` still stops the commit timer, and the base class unregisters the callbacks when the component is disabled during destruction. So a destroyed recorder cannot resend into a room it no longer belongs to.

A test should cover four things. First, after a simulated master switch an owner with one committed history calls `AssignSentence` on the new master with exactly the string from its last commit. Second, an owner that has not committed yet sends nothing. Third, a non-owner copy sends nothing. Fourth, when the owner itself becomes master, its slot in `Parameter.masterSentence` is written directly. It should also check that a commit after the switch still replaces the resent value with the new history.

@@ -1,19 +1,24 @@
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 using UnityEngine.Windows.Speech;
 
-public class SpeechRecorder : MonoBehaviourPun
+public class SpeechRecorder : MonoBehaviourPunCallbacks
 {
     private DictationRecognizer dictationRecognizer;
     private string sentence = "";
     private int playerID = 0;
+    // The last history sent to the master. It is sent again when the master client changes,
+    // because the new master starts without the sentences held by the old one.
+    private string lastSentSentence = "";
 
     void Start()
     {
         playerID = photonView.OwnerActorNr;
         Debug.Log($"📌 Start(): playerID = {playerID}, IsMine = {photonView.IsMine}");
 
-        // Only the owner's copy records. Remote copies start neither the recognizer nor the timer.
+        // Only the owner's copy records. Remote copies start neither the recognizer nor the timer,
+        // and they never resend a history when the master client changes.
         if (!photonView.IsMine)
         {
             Debug.Log("⚠ このSpeechRecorderは自分のものではないため、録音処理を実行しません");
@@ -100,6 +105,17 @@
             sendSentence += Parameter.word[i] + "。";
         }
 
+        SendSentence(sendSentence);
+
+        // The sentence is cleared only after a non-empty commit.
+        sentence = "";
+    }
+
+    void SendSentence(string sendSentence)
+    {
+        // Remembered before sending so that a later master switch resends the latest history.
+        lastSentSentence = sendSentence;
+
         // A master whose ID is out of range falls through to the RPC, which AssignSentence then
         // rejects.
         if (PhotonNetwork.IsMasterClient && playerID < Parameter.masterSentence.Length)
@@ -112,9 +128,25 @@
             Debug.Log($"📡 MasterClientへRPC送信: ID={playerID} → {sendSentence}");
             photonView.RPC(nameof(AssignSentence), RpcTarget.MasterClient, playerID, sendSentence);
         }
+    }
 
-        // The sentence is cleared only after a non-empty commit.
-        sentence = "";
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        Debug.Log($"👑 OnMasterClientSwitched: 新MasterClient = {newMasterClient.ActorNumber}, IsMine = {photonView.IsMine}");
+
+        // Only the owner's copy holds a history of its own to resend.
+        if (!photonView.IsMine) return;
+
+        // Nothing was sent before the switch, so the new master has nothing to restore.
+        if (string.IsNullOrEmpty(lastSentSentence))
+        {
+            Debug.Log("🕓 OnMasterClientSwitched: 送信済みの文がないため再送なし");
+            return;
+        }
+
+        // The pending sentence is left untouched; it goes out with the next commit.
+        Debug.Log($"🔁 新MasterClientへ最新の文を再送: ID={playerID}");
+        SendSentence(lastSentSentence);
     }
 
     [PunRPC]
